In the first Jalrato text layout, the 선수금 and 부가정보 lines printed under the delivery address end up glued onto the address itself, labels included, while the location memo and the payment memo of the order always stay empty. The address should hold only the address. The 부가정보 text should arrive as the location memo, and the 선수금 text as the payment memo, unchanged apart from trimming. Every other field of the order should be read as it is today, and the second layout should not change. A clean address matters because people deliver to it.

The sequence in procParsing of the first layout reads the address, then the payment code, then the order memo, and near the end asks for a location memo. That last extractor is an empty shell: its whole body returns an empty string. The payment memo is no better off, because it is assigned an empty literal right after the payment code. So two fields of the order exist with nothing ever reaching them, even though the text has content that belongs there.

That content is not merely lost; it goes to the wrong place. The address extractor switches multi_line on when it meets 배달주소: and from then on appends every line whole until a stop line. The comment at the call names 예상결제 and 주문메모 as lines it can stop on. Nothing in the collecting step recognises 선수금: or 부가정보: as the start of another field, so such lines are treated as continuations of the address.

Take a block with the lines "배달주소: 중앙로 12", "선수금: 5000", "부가정보: 후문" and "주문메모: 빨리". Under the present lines the address becomes "중앙로 12선수금: 5000부가정보: 후문", since continuation lines are joined without a separator, and both memos are empty. Under the new lines the address is "중앙로 12", the payment memo is "5000" and the location memo is "후문". The same text is still delivered in full; only the labels disappear, and each value sits in its own field.

The obvious way to end the address is to return as soon as one of the two labels turns up. I decide against that because of the cursor. The extractor leaves parsing_start_line on its stop line, and the order memo search starts from there and ends on any line containing 주문번호. If the cursor rested higher up, a line such as "부가정보: 주문번호 확인" would come into the range of that search, end it before the real memo, and then offer itself as the order number. Today that line is above the starting point and does no harm.

So the address extractor keeps scanning and only stops collecting. When a line carries one of the field labels, multi_line goes back to false, and the existing branch for lines without the address label then skips them. The scan still runs to the same stop line, which means everything read afterwards starts where it starts now. If 배달주소: itself appears again, its own branch switches multi_line back on, so a repeated address line is still appended as before.

The two fields lie above the point where the cursor ends up once the address is read, so they cannot be sought from parsing_start_line afterwards. I keep the line number from just before the address is read in address_block_line and hand that to both readers. They take it by value, so they cannot disturb the shared cursor at all. This follows the habit already visible in pay_type_line, where a search that must not move the cursor works on a copy.

Both fields have the same shape: a label, a value, possibly further lines, then either another label or the end of the block. One private reader that receives the label covers both, and the two named extractors merely choose 부가정보: or 선수금:. It uses the same stop words as the address and the same cleanup of control characters, so it looks at exactly the stretch of text that the address used to swallow. A value that wraps, such as "부가정보: 후문" followed by "벨 금지", comes out as "후문벨 금지", joined the way address lines are.

The check for a label looks anywhere in the cleaned line and not only at its start. The cleanup removes the ESC '!' pair, but a nonzero byte following that pair would remain in front of the label, and a test on the first characters would then miss it. The price is that a continuation line of the address containing the literal text 부가정보: with its colon would be left out whole, and the address would end before it. I accept that, and requiring the colon keeps the bare word in an address from triggering it.

Missing or odd input should stay quiet. Without a 부가정보: line the location memo is empty, as it is now, and the same holds for 선수금: and the payment memo. If the label is present with nothing behind it, the trimmed result is empty too. If no stop line follows at all, the shared reader returns an empty string and drops what it has collected, in keeping with how the address treats such a block; a truncated text therefore yields no half-read memo. A value of "0" is passed on as "0", because I do not want the parser to judge what it means.

I considered turning the 선수금 value into a number and folding it into the payment code or the cost. Nothing in these lines says how it should count, and a wrong guess there would change money. Keeping it as text in the payment memo preserves what the operator can read today inside the address. Whatever displays or forwards the two memos probably copes with text, but it is worth checking that a non-empty payment memo looks right there.

The second layout has its own class, with its own labels and its own location memo method, and I leave it alone. The order input code that I know of constructs ParsingEngineJalrato_Type_02, so that path gets the same results as before. The difference is felt only by code that runs the Type_01 parser.

A test should pin down the sample block above with its three values, and the same block without the two extra lines, where the address is unchanged and both memos are empty. It should also swap the order of 선수금 and 부가정보, and wrap one value over two lines. The most valuable case is a 부가정보 line that mentions 주문번호, checking that the order memo and the order number still come from their own lines. That one guards the decision about the cursor, which a later simplification could easily undo.

@@ -49,6 +49,10 @@
                 // '배달주소:' on its own, starting from wherever the cursor is after this call.
                 setParsingValue_start_line("배달주소:", tokens_01, ref parsing_start_line);    //picked up location address
 
+                // The '선수금:' and '부가정보:' lines lie between the address and its stop line, so the
+                // place where the address search starts is kept for reading them later.
+                int address_block_line = parsing_start_line;
+
                 // The address extractor leaves the cursor on the stop line it reached, which can
                 // be the '예상결제' or the '주문메모' line.
                 _des_obj.arv_locate_address = getParsingValue_arv_locate_address(tokens_01, ref parsing_start_line);
@@ -58,7 +62,7 @@
                 // which may lie above the '예상결제' line.
                 int pay_type_line = parsing_start_line;
                 _des_obj.customer_pay_type_cd = getParsingValue_customer_pay_type_cd(tokens_01, ref pay_type_line);
-                _des_obj.customer_pay_type_memo = "";
+                _des_obj.customer_pay_type_memo = getParsingValue_customer_pay_type_memo(tokens_01, address_block_line);
 
                 // The memo ends on an '온라인No' or '주문번호' line and leaves the cursor on that line.
                 // The order-number search that follows can then match that same line.
@@ -84,8 +88,8 @@
                     _des_obj.customer_cost = getParsingValue_customer_cost(tokens_01, ref parsing_start_line);
                 }
 
-                // The location memo extractor always returns an empty string.
-                _des_obj.arv_locate_memo = getParsingValue_arv_locate_memo(tokens_01, ref parsing_start_line);
+                // The location memo is the '부가정보:' text, which lies above the current cursor.
+                _des_obj.arv_locate_memo = getParsingValue_arv_locate_memo(tokens_01, address_block_line);
 
                 //parse adjust
                 if(_des_obj.customer_pay_type_cd == 0
@@ -276,8 +280,9 @@
         //주소지
         private string getParsingValue_arv_locate_address(string[] _recv_data, ref int _line_offset)
         {
-            // multi_line marks that the '배달주소:' line has been seen. From then on, each line is
-            // appended whole until a stop line.
+            // multi_line is true while address lines are being collected. The '배달주소:' line turns
+            // it on, and each line is then appended whole until the label of another field or a
+            // stop line.
             bool multi_line = false;
             System.Text.StringBuilder sb = new StringBuilder();
             for(int i = _line_offset; i < _recv_data.Length; ++i)
@@ -298,6 +303,13 @@
                 // The cleanup removes ESC 'E' NUL, ESC '!', any other NUL, and CR and LF before
                 // the label is searched.
                 string work_data_trim = work_data.Replace("\x001B" + "E" + "\0","").Replace("\n","").Replace("\r","").Replace("\x001B" +"!","").Replace("\0","");
+
+                // Another field ends the address text, but the scan goes on so that the cursor
+                // still ends up on the stop line.
+                if(isAddressBlockLabelLine(work_data_trim))
+                {
+                    multi_line = false;
+                }
 
                 label_offset = work_data_trim.IndexOf("배달주소:");
                 if(-1 == label_offset)
@@ -494,9 +506,66 @@
         }
 
         //주소지 참조내용
-        private string getParsingValue_arv_locate_memo(string[] _recv_data,ref int _line_offset)
-        {
+        private string getParsingValue_arv_locate_memo(string[] _recv_data, int _line_offset)
+        {
+            return getParsingValue_address_block_field(_recv_data, "부가정보:", _line_offset);
+        }
+
+        //선수금
+        private string getParsingValue_customer_pay_type_memo(string[] _recv_data, int _line_offset)
+        {
+            return getParsingValue_address_block_field(_recv_data, "선수금:", _line_offset);
+        }
+
+        private string getParsingValue_address_block_field(string[] _recv_data, string _label, int _line_offset)
+        {
+            // Collects the text after _label, with its continuation lines, until the label of
+            // another field. The stop lines and the cleanup are those of the address extractor.
+            bool multi_line = false;
+            System.Text.StringBuilder sb = new StringBuilder();
+            for(int i = _line_offset; i < _recv_data.Length; ++i)
+            {
+                string work_data = _recv_data[i];
+
+                if(-1 < work_data.IndexOf("예상결제") || -1 < work_data.IndexOf("주문메모") || -1 < work_data.IndexOf("-------------------"))
+                {
+                    return (sb.ToString().Trim());
+                }
+
+                string work_data_trim = work_data.Replace("\x001B" + "E" + "\0","").Replace("\n","").Replace("\r","").Replace("\x001B" +"!","").Replace("\0","");
+
+                if(isAddressBlockLabelLine(work_data_trim))
+                {
+                    multi_line = false;
+                }
+
+                int  label_offset = work_data_trim.IndexOf(_label);
+                if(-1 == label_offset)
+                {
+                    label_offset = 0;
+                    if(!multi_line)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    multi_line = true;
+                    label_offset = label_offset + _label.Length;
+                }
+
+                sb.Append(work_data_trim.Substring(label_offset));
+            }
+
+            // Like the address, a field without a stop line below it is discarded.
             return "";
+        }
+
+        // True when the line carries the label of a field in the address block. The label may
+        // stand anywhere in the line, since a printer control byte can remain in front of it.
+        private bool isAddressBlockLabelLine(string _line)
+        {
+            return (-1 < _line.IndexOf("배달주소:") || -1 < _line.IndexOf("선수금:") || -1 < _line.IndexOf("부가정보:"));
         }
 
     }
